The cold-warning checks only show that a very cold night raises the ColdOutside notification. Nothing shows that it is tied to the warning temperature. A game that raised it every night, or as soon as night fell, would still pass. Add coverage showing that the warning stays away until the temperature reaches the warning level, and never comes on a mild night.

The night test loads day 2 at two minutes before 21:00 with a forecast starting at -20, so the day sits at -22. It waits three seconds for night, fast-forwards, and waits up to 40 seconds for the temperature to reach `WeatherSettings.WarningTemperature`. Then it asserts that `NotificationManager.Type.ColdOutside` is in `Notes`. That proves the warning appears once it is cold enough. It does not prove the warning depends on the cold. The notification could be raised at nightfall, or on every night, and the test would pass just the same. The temperature threshold, which is the point of the feature, is never checked on its own.

I want two sharper checks. First, in the existing test, right after night falls at -22, I assert that ColdOutside is not yet among the notes. Only a few real seconds have passed at normal speed at that point. The temperature is still near the forecast's -22 and well above -25, so the notification must not be there yet. Second, I add a test for a mild night. It uses the same load point and the same 40-second fast-forward, but the forecast comes from `Days(0, W.Snowy)`. Using the existing helpers keeps both checks in step with the cold case. Building a bespoke forecast or editing heaters would only add things unrelated to the outside warning.

The numbers follow the rule the night test already states: Medium nights are 1.25 times the forecast's night, at (temp - 6) * 1.25. With `Days(-20, …)`, day 2 is -22 and the night reaches (-22 - 6) * 1.25 = -35, past -25. With `Days(0, …)`, day 2 is -2 and the night reaches (-2 - 6) * 1.25 = -10. I chose 0 rather than a cooler start because `Days` drops a degree each day. If the fast-forward runs on into later days, nights only reach -25 once the forecast is at -14, which is day 14. That leaves a wide margin within 40 seconds.

The new test asserts -2 for `CurrentTemperature` before night, the same way the cold test asserts -22. This confirms the forecast edit took effect, so a passing `Assert.False(Until(...))` cannot come from a forecast that was never applied. It also checks `IsDay` is false after three seconds, so the fast-forward really covers a night. It ends with `Assert.Empty(EngineHost.Errors)`, like every other test here but the tutorial-arrows one.

The new test does not touch the heaters, so I leave ColdShelter unchecked. The shelter's state in a fresh save probably depends on heating that I am not setting. A claim about it would rest on a guess. No existing assertion is loosened. The cold test keeps all its checks and gains only the nightfall check.

@@ -116,6 +116,8 @@
         Assert.True(Alpha(Night) > 0 && Alpha("WeatherStationLight") > 0);
         Assert.True(Shown("ColdShelterNotification/Canvas"));
         Assert.Contains(NotificationManager.Type.ColdShelter, Notes);
+        // Night alone does not warn of the outside cold: it is still near -22, above the warning.
+        Assert.DoesNotContain(NotificationManager.Type.ColdOutside, Notes);
 
         // Medium nights are 1.25 times the forecast's night: (-22 - 6) * 1.25 = -35, past the warning at -25.
         Click(Fast);
@@ -135,6 +137,24 @@
         Host.Wait(3);
         Assert.True(GameManager.WeatherStation.IsDay);
         Assert.True(Alpha(Night) < 0.6f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AMildNightStaysAboveTheWarningAndRaisesNoColdOutsideNote()
+    {
+        SkipTutorial();
+        // The forecast starts at 0, so day 2 is -2 and its Medium night only reaches
+        // (-2 - 6) * 1.25 = -10. Nights get to -25 no sooner than day 14, at -14.
+        LoadStory(At(2, 21) - 2, s => s.gameData.WeatherStation.forecast = Days(0, W.Snowy));
+        var station = GameManager.WeatherStation;
+        Assert.Equal(-2f, station.CurrentTemperature);
+        Host.Wait(3);
+        Assert.False(station.IsDay);
+        Click(Fast);
+        // The 40 seconds that bring the cold night to the warning pass here without reaching it.
+        Assert.False(Until(() => station.CurrentTemperature <= WeatherSettings.WarningTemperature, 40));
+        Assert.DoesNotContain(NotificationManager.Type.ColdOutside, Notes);
         Assert.Empty(EngineHost.Errors);
     }
 
